The explosion bullet's collision and damage code is harder to follow than it needs to be. The overlap test is written out twice in `customUpdate`, once for active entities and once for level entities. The vertical speed limit is a hand-written if/else chain with the value 15 repeated four times. `onCollision` nests its enemy checks three levels deep, has an empty branch for trail poop, and repeats the damage call. The goal is one readable path from the filters to the single place where damage is dealt. Gameplay must stay exactly the same: the same test order, the same clamp and the same shield-angle rule.

Each update, `customUpdate` does three things in a fixed order. It loops over `EntityFactory.GetActiveEntities()`, calling `checkForCollisions` on each entity and passing any non-zero adjustment to `onCollision`. It clamps `velocity.Y` and moves. Then it runs the same loop again over `EntityFactory.GetLevelEntities()`. The two loop bodies are identical apart from the collection. The clamp is an if/else-if that writes the literal 15 in four places. Nothing is wrong with how any of this behaves. It is simply more text than the logic needs, so a change to the overlap handling would have to be made twice.

`onCollision` is the harder part to read. After the Player/PlayerBullet/Powerup filter it opens `if (other is Enemy)`. Inside that, `E_TrailPoop` gets an empty block, `E_Shield` gets its angle test, and a final else deals the damage. `TakeDamage(10, Owner)` appears twice, with the cast to `Enemy` repeated each time. The actual rule is short: non-enemies and trail poop take nothing, shields take damage only when the heading test passes, and every other enemy takes 10. I want the code to read in that order.

For the loops I plan a private helper that takes a sequence of `Entity3D` and runs the existing two-line body for each one. `customUpdate` then calls it with the active entities, clamps, moves, and calls it with the level entities. The order stays active, then move, then level, so the comment about level geometry seeing the new position remains true and stays above the first call. The helper takes `IEnumerable<Entity3D>`, which needs `System.Collections.Generic` added to the imports. Both factory methods are already iterated with `foreach (Entity3D other in ...)`, so they probably return sequences that convert to that type. That still has to be checked when it compiles. I chose a helper over merging the two collections into one loop because the move has to happen between the two passes.

For the clamp, `MathHelper.Clamp` from the XNA namespace the file already imports does the same job in one line. I will name the limit as a constant next to `LIFE_SPAN` under the "tunnable parameters" comment. The two forms agree for every input. With `velocity.Y` of 22, the old chain sets 15 and Clamp returns 15. With -40 both give -15. With 3 both leave 3. If `velocity.Y` were NaN, the old chain's comparisons are all false and it stays NaN, and Clamp's comparisons behave the same way, so there is no difference there either. The comment above the clamp has to change from "-15 to 15" to refer to the constant.

For `onCollision`, I will cast once with `as Enemy` and use early returns. If the result is null or an `E_TrailPoop`, return. If it is an `E_Shield` and the heading test fails, return. Otherwise call `enemy.TakeDamage(10, Owner)` once. The leading filter for players, player bullets and powerups stays first and unchanged, so the order of checks is the same as before. The summary comment saying that non-filtered non-enemies fall through with no effect is still accurate, since they now return early with no effect.

The shield angle test becomes a private method that returns a bool. Its body is the same as the current code: build the XZ vectors from the shield's `Velocity` and the bullet's `Velocity`, normalize both, and return whether the dot product is greater than 0.2f. The cosine explanation and its example move into that method's summary.

The one trap is the comparison. An inline version would be tempting to write as "if dot <= 0.2f return", but that is not the negation of "dot > 0.2f" when dot is NaN. That case is realistic. `EntityFactory` creates these bullets with `SetParameters(Vector3.Zero, pIndex)`, and a resting shield also has zero XZ velocity. Normalizing a zero `Vector2` gives NaN components, the dot is NaN, and the current code deals no damage. Keeping `dot > 0.2f` and negating the whole call result at the call site keeps that outcome.

To check the refactor, take a shield moving (1,0) and a bullet moving (1,1). After normalizing, the dot is about 0.707. Today that reaches the `dot > 0.2f` branch and deals 10 damage. Afterwards the helper returns true, so the shield check does not return and the single `TakeDamage(10, Owner)` runs. For a head-on hit, shield (-1,0) against bullet (1,0), the dot is -1. Today nothing happens, and afterwards the helper returns false and the method returns before dealing damage. A plain enemy skips both the trail-poop return and the shield return and takes 10, as it does today.

Nothing public changes. `SetParameters`, `customUpdate`, `customDraw` and the override of `onCollision` keep their signatures. The tests that find the live explosion bullet and call `customUpdate` directly still see the same calls. `lifeTimer` handling is not touched.

Tests should pin down behaviour rather than structure. An overlapping ordinary enemy loses 10 health per update while the bullet is alive. An overlapping trail poop loses nothing. A shield takes damage when the headings are within the threshold, takes none head-on, and takes none when either velocity is zero. A bullet given a vertical speed of 22 moves by 15 in one update. These cases separate the clamp and the NaN path from any accidental change in comparison direction.

@@ -5,6 +5,7 @@
  * called when a bullet is reused so that countdown restarts. All damage is decided in onCollision,
  * which filters by the other entity's type.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,7 @@
     {
         //tunnable parameters
         private const int LIFE_SPAN = 40;
+        private const float MAX_VERTICAL_SPEED = 15;
 
         /// <summary>
         /// Remaining life in milliseconds, since customUpdate subtracts
@@ -42,31 +44,32 @@
 
         public override void customUpdate(GameTime gameTime)
         {
-            foreach (Entity3D other in EntityFactory.GetActiveEntities())
-            {
-                // Active entities are tested before the move and level entities after it, so level
-                // geometry sees the bullet's new position.
-                Vector3 adjVector = checkForCollisions(other);
-                if (adjVector != Vector3.Zero) onCollision(other, adjVector);
-            }
+            // Active entities are tested before the move and level entities after it, so level
+            // geometry sees the bullet's new position.
+            collideWith(EntityFactory.GetActiveEntities());
 
-            // Vertical speed is held within -15 to 15 before moving.
-            if (velocity.Y > 15)
-                velocity.Y = 15;
-            else if (velocity.Y < -15)
-                velocity.Y = -15;
+            // Vertical speed is held within -MAX_VERTICAL_SPEED to MAX_VERTICAL_SPEED before moving.
+            velocity.Y = MathHelper.Clamp(velocity.Y, -MAX_VERTICAL_SPEED, MAX_VERTICAL_SPEED);
 
             Move(Velocity);
 
-            foreach (Entity3D other in EntityFactory.GetLevelEntities())
+            collideWith(EntityFactory.GetLevelEntities());
+
+            lifeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            if (lifeTimer <= 0)
+                Alive = false;
+        }
+
+        /// <summary>
+        /// Tests each entity for overlap and hands every hit to onCollision.
+        /// </summary>
+        private void collideWith(IEnumerable<Entity3D> others)
+        {
+            foreach (Entity3D other in others)
             {
                 Vector3 adjVector = checkForCollisions(other);
                 if (adjVector != Vector3.Zero) onCollision(other, adjVector);
             }
-
-            lifeTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (lifeTimer <= 0)
-                Alive = false;
         }
 
         public override void customDraw()
@@ -82,40 +85,39 @@
             if (other is Player || other is PlayerBullet || other is Powerup)
                 return;
 
-            //trail poop = immune
-            if (other is Enemy)
-            {
-                // Trail poop takes no damage at all.
-                if (other is E_TrailPoop)
-                {
-                }
-                //shield clips are weaker
-                else if (other is E_Shield)
-                {
-                    //the angle the poop hits towards matters
-                    //all shield clips are free-floating
-                    Vector2 enemyMove = new Vector2(other.Velocity.X, other.Velocity.Z);
-                    // Only the XZ plane counts; after normalizing, the dot product is the cosine
-                    // of the angle between the two headings. Example: shield moving (1,0) and
-                    // bullet moving (1,1) give about 0.707, above 0.2, so 10 damage; an angle over
-                    // about 78 degrees, including head-on, deals none.
-                    Vector2 poopMove = new Vector2(Velocity.X, Velocity.Z);
+            Enemy enemy = other as Enemy;
 
-                    //normalize
-                    enemyMove.Normalize();
-                    poopMove.Normalize();
+            //trail poop = immune, and non-enemies take nothing
+            if (enemy == null || enemy is E_TrailPoop)
+                return;
 
-                    float dot = Vector2.Dot(enemyMove, poopMove);
+            //shield clips are weaker
+            if (enemy is E_Shield && !shieldTakesHit(enemy))
+                return;
 
-                    //if the enemy is moving towards the poop
-                    if(dot > 0.2f)
-                        ((Enemy)other).TakeDamage(10, Owner);
-                }
-                else
-                {
-                    ((Enemy)other).TakeDamage(10, Owner);
-                }
-            }
+            enemy.TakeDamage(10, Owner);
+        }
+
+        /// <summary>
+        /// The angle the poop hits towards matters. Only the XZ plane counts; after normalizing,
+        /// the dot product is the cosine of the angle between the two headings. Example: shield
+        /// moving (1,0) and bullet moving (1,1) give about 0.707, above 0.2, so 10 damage; an
+        /// angle over about 78 degrees, including head-on, deals none.
+        /// </summary>
+        private bool shieldTakesHit(Entity3D shield)
+        {
+            //all shield clips are free-floating
+            Vector2 enemyMove = new Vector2(shield.Velocity.X, shield.Velocity.Z);
+            Vector2 poopMove = new Vector2(Velocity.X, Velocity.Z);
+
+            //normalize
+            enemyMove.Normalize();
+            poopMove.Normalize();
+
+            float dot = Vector2.Dot(enemyMove, poopMove);
+
+            //if the enemy is moving towards the poop
+            return dot > 0.2f;
         }
     }
 }
